InMemoryDataReader holds every row and its column schema, yet most of the reader interface refuses to answer. Reading a date, decimal, double, float, guid, byte, char, short or long by type throws NotSupportedException, as do chunked binary and text reads, the field type, the schema table and Close. Generic code that takes an IDataReader, such as DataTable.Load, cannot use it. All of these should work from the buffered data, converting values as the integer getter does. Closing should equal disposing. Schema details the source did not report should be DBNull, and an unreported field type should be object. Nested readers may stay unsupported.

The reader's job is to buffer rows and replay them through IDataReader, but a large share of that interface is a row of throwing stubs. GetByte, GetBytes, GetChar, GetChars, GetDateTime, GetDecimal, GetDouble, GetFloat, GetGuid, GetInt16, GetInt64 and GetFieldType all throw NotSupportedException, and so do GetSchemaTable and Close. Only a few getters, among them GetBoolean and GetInt32, do real work.

Nothing in the data forces this. The header comment says the value getters read from Current, which is an object array copied from the source, and the column schema is kept as well. Every one of those answers except a nested reader can be derived from what is already in memory. The stubs are simply unfinished, and they surface late: code written against the interface compiles and then fails on the first decimal column.

For the plain numeric and date getters I follow the convention the class already states. The comment above GetBoolean says these getters go through Convert rather than casting, so that a stored long can be read by GetInt32. A strict unboxing cast in GetInt64 would make the reader inconsistent with itself: a long would be readable as an int, but an int not as a long. So GetByte, GetChar, GetDateTime, GetDecimal, GetDouble, GetFloat, GetInt16 and GetInt64 each become the matching Convert call on GetValue(i).

Take a row whose first field holds the boxed int 42. Today GetInt32(0) gives 42, while GetInt64(0) and GetDecimal(0) throw NotSupportedException. With the conversions in place GetInt64(0) gives 42L and GetDecimal(0) gives 42m. A value that does not fit still fails honestly: an int 300 read through GetByte raises OverflowException, and a DBNull read through any of these getters raises InvalidCastException, so a database null never silently becomes zero.

Guid needs its own rule, because Convert has no conversion to it. A stored Guid is unboxed, and a stored string is parsed, since some sources hold identifiers as text. Anything else, DBNull included, fails the unboxing with InvalidCastException. I deliberately leave out byte arrays: sixteen bytes can be laid out in more than one order, and guessing would return a plausible but wrong identifier.

GetBytes and GetChars share one piece of logic, which is copying a window out of an array, so a single private helper serves both. It sits next to GetValues, the other member that copies data out. A null buffer asks for the total length, which is how callers commonly size their buffer before the first read. An offset at or past the end returns 0, which is what ends a chunked loop.

With a stored array of five bytes, 1 to 5, a call with offset 3 and length 4 takes the smaller of 4 and 5 minus 3, copies 4 and 5 into the buffer and returns 2. The next call, at offset 5, returns 0, and a call with a null buffer returns 5. Today each of those calls throws NotSupportedException. A buffer too small for the requested window, or a negative offset, is left to Array.Copy, whose argument exceptions already describe the mistake.

GetBytes casts the stored value to byte[] and lets the cast fail for other types, because turning a number or a string into bytes would require picking an encoding nobody asked for. GetChars instead works on whatever GetString returns, so the two text getters cannot disagree about a field. The price is that each call builds a fresh char array from the whole string. A chunked read of a very long text therefore repeats that work, which I accept: the value is already fully in memory, and a caller who cares can take the string in one go.

GetFieldType could look at the current value's runtime type, the way GetDataTypeName does, but that is the wrong source here. It would need an active row, and for a database null it would answer DBNull instead of the column's type. The column definition carries a DataType that is the same for every row and available before the first Read. That property may be null when a provider does not supply it, so I fall back to typeof(object), which is always true of a boxed value and saves callers from a null Type.

GetSchemaTable then becomes a translation of the column definitions into the table shape that ADO.NET consumers expect, with column names taken from the SchemaTableColumn constants. System.Data.Common is where DbColumn lives, so this brings in no new dependency. I include the name, ordinal, size, precision, scale, type and nullability. Key and uniqueness information stays out: it describes the source table, and imposing it on rows from an arbitrary query could make a consumer reject or merge rows that are perfectly valid.

The nullable properties need care, because a DataRow refuses a null reference in a value-typed column and wants DBNull.Value. For a decimal column with precision 18, scale 2 and no reported size, the row holds 18, 2 and DBNull in ColumnSize. The ordinal is the loop index rather than the value on the column definition, since that one is nullable and the getters index by position anyway. The DataType cell goes through GetFieldType, so the two members always agree. I build a new table on every call, because some consumers add working columns to the schema table they receive.

Close belongs with this work even though it reads no value. DataTable.Load closes a reader once there is nothing left in it, so a throwing Close would spoil a load whose rows had all arrived. The reader owns nothing apart from its buffer, so Close can delegate to Dispose. Dispose is probably also what sets IsClosed, given its private setter, and I still want to check that so a closed reader reports itself as closed.

The members that already work keep their behaviour. TakeoffRepository obtains its reader through CreateAsync with a reader, a logger and a cancellation token, and that call is unaffected. The only observable difference is for code that relied on the NotSupportedException, which is unlikely to be deliberate. GetData goes on throwing, since a flat object array has no nested result to offer, and the header comment has to say so, because its remark about many typed getters throwing stops being true.

Tests should pin down the conversions with mismatched but compatible types, such as an int read as long and decimal, plus DBNull raising InvalidCastException. A guid should be read from both a Guid and a string. The chunked reads need the partial final chunk, the zero at the end and the null buffer. The schema table should be checked before any Read, with one column that reports no size and one that reports no type. A last test that loads the reader into a DataTable and compares the row count covers the pieces working together.

@@ -3,8 +3,9 @@
  * CreateAsync reads the source to the end, copying each row's values into an object array that is
  * appended to a linked list, then takes the column schema and passes both to the constructor. Read
  * consumes the list from its head, so Current is always the list's first node while a row is
- * active. The value getters, GetValues and the indexers all read from Current, and many typed
- * getters throw NotSupportedException.
+ * active. The value getters, GetValues and the indexers all read from Current. GetName, GetOrdinal,
+ * GetFieldType and GetSchemaTable read the column schema instead, so they also work before the
+ * first Read. Only GetData throws NotSupportedException.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -62,25 +63,44 @@
         /// long can still be read by GetInt32.
         /// </summary>
         public bool GetBoolean(int i) => Convert.ToBoolean(GetValue(i));
-        public byte GetByte(int i) => throw new NotSupportedException();
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
-        public char GetChar(int i) => throw new NotSupportedException();
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
+        public byte GetByte(int i) => Convert.ToByte(GetValue(i));
+        /// <summary>
+        /// Reads a stored byte array in chunks. Any other stored type, including DBNull, fails the
+        /// cast with InvalidCastException.
+        /// </summary>
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => CopyRange((byte[])GetValue(i), fieldOffset, buffer, bufferoffset, length);
+        public char GetChar(int i) => Convert.ToChar(GetValue(i));
+        /// <summary>
+        /// Reads in chunks the same text that GetString returns in one piece.
+        /// </summary>
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => CopyRange(GetString(i).ToCharArray(), fieldoffset, buffer, bufferoffset, length);
         public IDataReader GetData(int i) => throw new NotSupportedException();
         /// <summary>
         /// Returns the runtime type name of the current value: "DBNull" for a database null, and
         /// null for a null reference.
         /// </summary>
         public string GetDataTypeName(int i) => GetValue(i)?.GetType().Name;
-        public DateTime GetDateTime(int i) => throw new NotSupportedException();
-        public decimal GetDecimal(int i) => throw new NotSupportedException();
-        public double GetDouble(int i) => throw new NotSupportedException();
-        public Type GetFieldType(int i) => throw new NotSupportedException();
-        public float GetFloat(int i) => throw new NotSupportedException();
-        public Guid GetGuid(int i) => throw new NotSupportedException();
-        public short GetInt16(int i) => throw new NotSupportedException();
+        public DateTime GetDateTime(int i) => Convert.ToDateTime(GetValue(i));
+        public decimal GetDecimal(int i) => Convert.ToDecimal(GetValue(i));
+        public double GetDouble(int i) => Convert.ToDouble(GetValue(i));
+        /// <summary>
+        /// Returns the type from the column schema, which does not depend on the current row, or
+        /// object when the source did not report a type.
+        /// </summary>
+        public Type GetFieldType(int i) => _columnDefinitions[i].DataType ?? typeof(object);
+        public float GetFloat(int i) => Convert.ToSingle(GetValue(i));
+        /// <summary>
+        /// Convert has no conversion to Guid, so a stored string is parsed and anything else must
+        /// already be a Guid.
+        /// </summary>
+        public Guid GetGuid(int i)
+        {
+            var value = GetValue(i);
+            return value is string text ? Guid.Parse(text) : (Guid)value;
+        }
+        public short GetInt16(int i) => Convert.ToInt16(GetValue(i));
         public int GetInt32(int i) => Convert.ToInt32(GetValue(i));
-        public long GetInt64(int i) => throw new NotSupportedException();
+        public long GetInt64(int i) => Convert.ToInt64(GetValue(i));
         public string GetName(int i) => _columnDefinitions[i].ColumnName;
         /// <summary>
         /// An exact match takes priority over a case-insensitive one: with columns "Id" and "id",
@@ -122,6 +142,22 @@
             return length;
         }
 
+        /// <summary>
+        /// Copies up to length elements and returns how many were copied, which is 0 once the offset
+        /// reaches the end. Without a buffer it returns the total length of the source.
+        /// </summary>
+        private static long CopyRange(Array source, long sourceOffset, Array buffer, int bufferOffset, int length)
+        {
+            if (buffer == null)
+                return source.Length;
+            if (sourceOffset >= source.Length)
+                return 0;
+
+            var count = Math.Min(length, source.Length - sourceOffset);
+            Array.Copy(source, sourceOffset, buffer, bufferOffset, count);
+            return count;
+        }
+
         public bool IsDBNull(int i) => Current[i] == DBNull.Value;
 
         public int FieldCount => _columnDefinitions.Length;
@@ -130,8 +166,33 @@
 
         public object this[string name] => Current[GetOrdinal(name)];
 
-        public void Close() => throw new NotSupportedException();
-        public DataTable GetSchemaTable() => throw new NotSupportedException();
+        /// <summary>
+        /// The reader owns nothing but its buffer, so closing it is the same as disposing it.
+        /// </summary>
+        public void Close() => Dispose();
+        /// <summary>
+        /// Returns one row per column, in field order. Details that the source did not report are
+        /// DBNull. Each call builds a new table, so the caller is free to modify it.
+        /// </summary>
+        public DataTable GetSchemaTable()
+        {
+            var schema = CreateEmptySchemaTable();
+            for (int i = 0; i < _columnDefinitions.Length; i++)
+            {
+                var column = _columnDefinitions[i];
+                var row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = column.ColumnName;
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = (object)column.ColumnSize ?? DBNull.Value;
+                row[SchemaTableColumn.NumericPrecision] = (object)(short?)column.NumericPrecision ?? DBNull.Value;
+                row[SchemaTableColumn.NumericScale] = (object)(short?)column.NumericScale ?? DBNull.Value;
+                row[SchemaTableColumn.DataType] = GetFieldType(i);
+                row[SchemaTableColumn.AllowDBNull] = (object)column.AllowDBNull ?? DBNull.Value;
+                schema.Rows.Add(row);
+            }
+
+            return schema;
+        }
         /// <summary>
         /// Advances to the next buffered row, because the buffer holds only a single result set.
         /// </summary>
@@ -167,5 +228,18 @@
         public int Depth { get; }
         public bool IsClosed { get; private set; }
         public int RecordsAffected { get; }
+
+        private static DataTable CreateEmptySchemaTable()
+        {
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            return schema;
+        }
     }
 }
